Every document object stays in memory for the life of the app, because it signs up to display changes when it is built and nothing ever signs it off. Once it uses the layout service, it is tied to that service's text size and page width events in the same way. Discarded documents therefore pile up and still react to every rotation. A document that nothing else uses should be free to be collected. Documents still in use must react to display, text size and page width changes exactly as today, and construction must still never fail over this.

The constructor subscribes the document to DeviceDisplay.MainDisplayInfoChanged with one of its own instance methods. That event is static, so its handler list lives as long as the process, and a delegate built from an instance method holds a strong reference to its instance. From the moment the constructor finishes, the display event alone is enough to keep the document reachable, whatever the rest of the program does with it.

The LayoutService getter adds a second tie of the same sort. On its first resolve it attaches two more instance methods, one for text size and one for master page width. The service comes out of the application container and is probably shared for the whole session, though its registration has to be checked. If it is shared, any document that has touched this getter is pinned from there as well, so curing only the display event would not be enough.

A worked case shows the scale. Suppose a screen builds 200 documents plus one copy of each, throws them away, and does this five times. Under the present lines that leaves 2000 handlers on the display event and 2000 documents in memory, of which 400 are in use. One rotation runs the handler 2000 times, and 1600 of those calls raise Level on objects no view is showing. The contents those objects refer to stay reachable too.

The obvious remedy is an explicit release call, through IDisposable or something similar. I decide against it because it needs an owner, and nothing in these lines says who owns a document. Lists, tree nodes and bound views probably share the same instances, so every holder would have to agree on who signs off last. One missed call would bring the growth back, and one early call would stop a visible row from reacting to a rotation. The change also has to work without asking anything new of callers.

A finalizer on the document cannot help either. It only runs once the object is unreachable, and the subscription is precisely what keeps it reachable. Dropping the subscriptions altogether is no answer, since the comment in the constructor ties the display event to two bug fixes, and the handler exists so that bound views lay themselves out again when Level is raised.

So I put a small private object between the document and the event sources. The sources hold that object strongly, and it holds the document through a WeakReference. When an event arrives and the document is alive, the call is passed on. When the document is gone, the relay takes itself off every source it joined. The ownership question disappears, because the garbage collector already knows the answer.

I also consider a single static subscription with a shared list of weak references. It would keep fewer delegates, but it needs a lock, a pruning policy and a way to walk the list safely while documents are being created. It would also need separate treatment for the layout service, which is an instance rather than a static class. One relay per document mirrors today's one subscription per document and carries no shared state.

The two private handlers for display and page width do the same thing: each raises Level. With the relay taking the event signatures, the document needs only one parameterless method for both, so I fold them into NotifyLayoutChanged and keep the existing remark about cost in its body. LayoutService_OnTextSizeChanged stays as it is, under its own name, and the relay calls it with the same sender and the same value.

Running the earlier case through the new lines, and assuming the collector has taken the 1600 discarded documents, the next rotation still calls 2000 relays. Of these, 400 find their document and raise Level, and 1600 find nothing and detach. The rotation after that reaches 400 handlers. For a single live document, a text size event carrying 1.5 passes 1.5 to LayoutService_OnTextSizeChanged both before and after, so nothing on screen differs.

There is a remainder to be honest about. A relay whose document has died stays attached until one of its sources next raises an event. On a device that is never rotated and whose text size never changes, the relays themselves add up. Each is only a weak reference, a field and its delegates, where today the whole document remains along with everything it refers to. Detaching many at once also means many scans of the handler list, but each relay pays that only once.

Failure handling needs the same care as now. The constructor swallows any exception from subscribing to the display event, so the attach call stays inside that try block, while the relay is created before it. That way the relay always exists by the time the LayoutService getter wants it, even where the display API is unavailable. Detaching from the display gets its own catch, since a platform that refuses the subscription may refuse its removal too, and an event handler should not throw over cleanup.

Detaching may happen while an event is being raised. Delegates are immutable, so removing a handler affects later raises and not the one in progress. Removing a handler that was never attached does nothing, which covers a relay whose display subscription failed. The layout service is optional inside the relay, because a document that never reads the LayoutService getter never attaches to it, and Detach checks for that. Once the relay has the document in a local, that reference keeps it alive for the rest of the call.

One situation does behave differently. If some code listens to a document's property changes but keeps no reference to the document itself, it receives layout notifications today only because the static event holds the document. Afterwards the document can be collected and those notifications stop. A bound view keeps its binding context, so I do not expect this to touch the user interface, and a listener that wants a document's changes has good reason to hold on to it.

A test should pin down both halves. With a fake layout service in the container, it reads LayoutService on a document inside a separate non-inlined method, lets the document go, forces a collection and checks that a weak reference to it is dead. Raising the fake's text size event after that should leave the fake with no handlers. A second test keeps the document alive across the same collection, then checks that a text size event reaches it and that a page width event raises Level exactly once.

@@ -50,6 +50,7 @@
         private bool isVisible = true;
         private double textScaleFactor = -1;
         private ILayoutService layoutService;
+        private readonly LayoutEventRelay layoutEvents;
 
         public bool IsExpanded { get; set; } = true;
 
@@ -59,10 +60,12 @@
         /// </summary>
         public HDocument()
         {
+            this.layoutEvents = new LayoutEventRelay(this);
+
             // Check for Display OnSizeChanged event, Bugfix 7345 & 7344
             try
             {
-                DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+                this.layoutEvents.AttachDisplay();
             }
             catch
             {
@@ -689,7 +692,8 @@
 
         /// <summary>
         /// Resolved once. A missing configuration is reset before use. Events are subscribed only
-        /// on this first resolve, so handlers are attached once per instance.
+        /// on this first resolve, so handlers are attached once per instance. They go through the
+        /// relay, so the service does not keep the document alive.
         /// </summary>
         public ILayoutService LayoutService
         {
@@ -702,8 +706,7 @@
                     {
                         this.LayoutService.ResetLayout();
                     }
-                    this.LayoutService.OnTextSizeChanged += this.LayoutService_OnTextSizeChanged;
-                    this.LayoutService.OnMasterPageWidthChanged += this.LayoutService_OnMasterPageWidthChanged;
+                    this.layoutEvents.AttachLayoutService(this.layoutService);
                 }
                 return this.layoutService;
             }
@@ -849,9 +852,10 @@
         }
 
         /// <summary>
-        /// Raising Level makes bound views recompute layout that depends on depth and width.
-        /// </summary>
-        private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        /// Raising Level makes bound views recompute layout that depends on depth and width. Used
+        /// when the display changes and when the master page width changes.
+        /// </summary>
+        private void NotifyLayoutChanged()
         {
             // Decided that this might take too long to run all the time
             // Especially before the document has been rendered; but in case size
@@ -860,11 +864,73 @@
         }
 
         /// <summary>
-        /// Same relayout trigger as a display change, used when the master page width changes.
-        /// </summary>
-        private void LayoutService_OnMasterPageWidthChanged(object sender, double e)
-        {
-            this.RaisePropertyChanged(nameof(this.Level));
+        /// Passes layout events on to a document without keeping it alive. The event sources live
+        /// as long as the app, so they hold this object and it holds the document weakly. Once the
+        /// document has been collected, the next event detaches the relay from all sources.
+        /// </summary>
+        private sealed class LayoutEventRelay
+        {
+            private readonly WeakReference<HDocument> target;
+            private ILayoutService layoutService;
+
+            public LayoutEventRelay(HDocument document)
+            {
+                this.target = new WeakReference<HDocument>(document);
+            }
+
+            public void AttachDisplay()
+            {
+                DeviceDisplay.MainDisplayInfoChanged += this.OnDisplayInfoChanged;
+            }
+
+            public void AttachLayoutService(ILayoutService service)
+            {
+                this.layoutService = service;
+                service.OnTextSizeChanged += this.OnTextSizeChanged;
+                service.OnMasterPageWidthChanged += this.OnMasterPageWidthChanged;
+            }
+
+            private void OnDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+            {
+                this.GetDocumentOrDetach()?.NotifyLayoutChanged();
+            }
+
+            private void OnTextSizeChanged(object sender, double e)
+            {
+                this.GetDocumentOrDetach()?.LayoutService_OnTextSizeChanged(sender, e);
+            }
+
+            private void OnMasterPageWidthChanged(object sender, double e)
+            {
+                this.GetDocumentOrDetach()?.NotifyLayoutChanged();
+            }
+
+            private HDocument GetDocumentOrDetach()
+            {
+                if (this.target.TryGetTarget(out HDocument document))
+                {
+                    return document;
+                }
+                this.Detach();
+                return null;
+            }
+
+            private void Detach()
+            {
+                if (this.layoutService != null)
+                {
+                    this.layoutService.OnTextSizeChanged -= this.OnTextSizeChanged;
+                    this.layoutService.OnMasterPageWidthChanged -= this.OnMasterPageWidthChanged;
+                }
+                try
+                {
+                    DeviceDisplay.MainDisplayInfoChanged -= this.OnDisplayInfoChanged;
+                }
+                catch
+                {
+                    // Do nothing, the display may not support the event at all
+                }
+            }
         }
     }
 }
